The correction order line repeats itself in ways that make its arithmetic hard to trust at a glance. The two-place rounding of price and value differences is spelled out separately for every amount, one of those differences is worked out twice, defaults that already hold are assigned again, the row loading carries long qualifiers on every field, and the constructor's description also sits above an unrelated property. Tidy this up so that each rule is stated once and a slip in one amount stands out. Loaded values, subtraction results, the VAT amount and all public members must stay exactly as they are.

The subtraction operator takes two correction lines and builds a third from their differences. For each price and each value it writes out the same expression: subtract one side from the other, then pass the result to Zaokraglanie.DecimalRound with 2. KwotaVAT does the same with WartoscBrutto and WartoscNetto. The rule that an amount difference is kept to two places therefore has no home of its own; it exists only as a literal repeated at the end of many long lines.

That repetition has already let something slip through. WartoscNettoPoRabacie is assigned twice in the operator, with the same operands and the same precision, separated only by a blank line. The second assignment overwrites the first with an equal number, so no result is wrong today. Still, a reader has to compare the two character by character to learn that, and someone changing only the first of them would see no effect at all.

I want a single private static method that takes the two amounts and returns their rounded difference, and I want both the operator and KwotaVAT to go through it. It has to be static because the operator is static, and an instance getter can call it just as well. It can stay private, since nothing outside the class needs it. I call it RoznicaKwot, in keeping with the Polish names around it.

With example numbers, a left line with CenaNetto 50.00 and a right line with CenaNetto 20.00 give 30.00 under the present lines, because 30.00 is rounded to two places. Under the new lines the same subtraction and the same rounding call happen inside the method, so the answer is again 30.00. For KwotaVAT, WartoscBrutto 246.00 and WartoscNetto 200.00 give 46.00 before and after. The order of operands matters here, so the first parameter is always the amount being subtracted from.

The two differences beside these stay as they are. Ilosc is rounded to 6 places, not 2, and Rabat is deliberately left unrounded, with a comment saying so. I could give the method a precision parameter and push Ilosc through it as well, but then every amount would have to pass its 2 again, which is the very repetition I am trying to remove. A method that means amounts and nothing else keeps the exception for Ilosc visible at the place where it applies.

I also consider computing the rounded difference through a loop or a set of delegates over the eight amounts. That would shorten the operator further, but it would hide which property receives which difference. One plain assignment per amount is easy to check: the same property name should appear three times on each line, and a wrong pairing is obvious once the rounding noise is gone.

The constructor gives the line a fresh Guid and then sets GuidDoPary, Id, IdKorekty and IdMaterialu to null. Its own comment admits that these are already null by default. The four assignments do nothing for a newly created object, so I drop them and reword the comment so that it says the fields stay null instead of speaking of ids being set there. A caller creating a bare line still gets a Guid and four nulls.

The operator repeats that work too. Right after calling the constructor it generates another Guid and sets GuidDoPary to null again. The first Guid is thrown away unseen. With those two assignments gone, the result keeps the Guid from its constructor, which is just as new and belongs to neither operand, and it still has no pair. The remaining field copies keep their order, so nothing else about the result line depends on this.

The documentation has the same fault in miniature. Above _Modified there are two summary blocks in a row, and the first one talks about a new line's Guid and missing ids, which is the constructor's subject. The second is the one that actually describes the flag. I remove the misplaced block, because the constructor's own summary carries the same information once it is reworded. The property itself is untouched.

In LoadFromRow every field is read through BaseClasses.Helpers.DataGettingHelper, written out in full each time. The prefix is longer than most of the column names and pushes the useful part, which column goes to which property with which fallback, to the far right. The short class name is enough provided the namespace is imported, which is probably already the case; if it were not, the compiler would say so at once. The same helper methods run with the same arguments, so IdMagazynu still passes 1, LiczOdCenBrutto still passes false, and Ilosc still passes 0m and 6. TypProformy keeps its upper-casing and comparison with "P", so "p" gives KOREKTA and "O" gives ORYGINAL as now.

KorektaSprzedazy builds its lines before and after the correction through UtworzDokument, and falls back to a bare new PozycjaKorektyZamowienia when no matching pair is found. Both routes matter here: the first goes through the loading code, the second leans on the constructor's defaults. Neither needs to change, because no signature, property or column name moves and the fallback line still arrives with a fresh Guid and nulls.

A test should subtract two lines with distinct figures for all eight amounts and check each one separately, so that a crossed pair such as net against gross cannot pass. It should also check that Ilosc keeps six places, that Rabat is not rounded, that the result's Guid differs from both operands and that GuidDoPary is null. Beside that, a bare line should have its four nullable fields null, KwotaVAT should give 46.00 for the figures above, and loading a filled row should yield the same properties as today, including the lower-case "p" case.

@@ -91,24 +91,17 @@
         private decimal wartoscNettoPoRabacie;
 
         /// <summary>
-        /// Every new line gets its own Guid and starts with no pair, id, correction id or material.
-        /// </summary>
-        /// <summary>
         /// Set by the correction editor when the corrected line was changed; the printout marks the document by it.
         /// </summary>
         public bool _Modified { get; set; }
 
         /// <summary>
-        /// Gives each new line a fresh Guid. The nullable ids set here are already null by default,
+        /// Gives each new line a fresh Guid. The pair, id, correction id and material stay null,
         /// and UtworzDokument replaces all of them through LoadFromRow.
         /// </summary>
         public PozycjaKorektyZamowienia()
         {
             this.Guid = System.Guid.NewGuid();
-            this.GuidDoPary = null;
-            this.Id = null;
-            this.IdKorekty = null;
-            this.IdMaterialu = null;
         }
 
         #region properties
@@ -179,8 +172,6 @@
         public static PozycjaKorektyZamowienia operator -(PozycjaKorektyZamowienia a, PozycjaKorektyZamowienia b)
         {
             PozycjaKorektyZamowienia ab = new PozycjaKorektyZamowienia();
-            ab.Guid = System.Guid.NewGuid();
-            ab.GuidDoPary = null;
             ab.LiczOdCenBrutto = a.LiczOdCenBrutto;
             ab.NazwaTowaru = a.NazwaTowaru;
             ab.OpisTowaru = a.OpisTowaru;
@@ -193,22 +184,29 @@
             ab.KodTowaru = a.KodTowaru;
             ab.Ilosc = Zaokraglanie.DecimalRound(a.Ilosc - b.Ilosc, 6);
             
-            ab.CenaNetto = Zaokraglanie.DecimalRound(a.CenaNetto -b.CenaNetto,2);
-            ab.CenaNettoPoRabacie = Zaokraglanie.DecimalRound(a.CenaNettoPoRabacie - b.CenaNettoPoRabacie ,2);
-            ab.CenaBrutto = Zaokraglanie.DecimalRound(a.CenaBrutto - b.CenaBrutto,2);
-            ab.CenaBruttoPoRabacie = Zaokraglanie.DecimalRound(a.CenaBruttoPoRabacie - b.CenaBruttoPoRabacie, 2);
+            ab.CenaNetto = RoznicaKwot(a.CenaNetto, b.CenaNetto);
+            ab.CenaNettoPoRabacie = RoznicaKwot(a.CenaNettoPoRabacie, b.CenaNettoPoRabacie);
+            ab.CenaBrutto = RoznicaKwot(a.CenaBrutto, b.CenaBrutto);
+            ab.CenaBruttoPoRabacie = RoznicaKwot(a.CenaBruttoPoRabacie, b.CenaBruttoPoRabacie);
             // This is the only difference left unrounded.
             ab.Rabat = a.Rabat - b.Rabat;
 
             // The rate is taken from a only, so b's rate plays no part in the result.
             ab.VAT = a.VAT;
-            ab.WartoscBrutto = Zaokraglanie.DecimalRound(a.WartoscBrutto - b.WartoscBrutto, 2);
-            ab.WartoscBruttoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscBruttoPoRabacie - b.WartoscBruttoPoRabacie , 2);
-            ab.WartoscNetto = Zaokraglanie.DecimalRound(a.WartoscNetto - b.WartoscNetto , 2);
-            ab.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie , 2);
-            
-            ab.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie, 2);
+            ab.WartoscBrutto = RoznicaKwot(a.WartoscBrutto, b.WartoscBrutto);
+            ab.WartoscBruttoPoRabacie = RoznicaKwot(a.WartoscBruttoPoRabacie, b.WartoscBruttoPoRabacie);
+            ab.WartoscNetto = RoznicaKwot(a.WartoscNetto, b.WartoscNetto);
+            ab.WartoscNettoPoRabacie = RoznicaKwot(a.WartoscNettoPoRabacie, b.WartoscNettoPoRabacie);
             return ab;
+        }
+
+        /// <summary>
+        /// Difference of two prices or two values, rounded to two places. Not meant for Ilosc,
+        /// which keeps six.
+        /// </summary>
+        private static decimal RoznicaKwot(decimal odjemna, decimal odjemnik)
+        {
+            return Zaokraglanie.DecimalRound(odjemna - odjemnik, 2);
         }
 
         /// <summary>
@@ -229,26 +227,26 @@
         public void LoadFromRow(DataRow row)
         {
 
-            Guid = BaseClasses.Helpers.DataGettingHelper.ToGuid(row["Guid"]);
-            GuidDoPary = BaseClasses.Helpers.DataGettingHelper.ToNullableGuid(row["GuidDoPary"]);
-
-            Id = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["IdPoz"]);
-            IdKorekty = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["IdKorekty"]);
-            IdMaterialu = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["IdMaterialu"]);
-            IdMagazynu = BaseClasses.Helpers.DataGettingHelper.ToInt(row["IdMagazynu"],1);
-            NazwaTowaru = BaseClasses.Helpers.DataGettingHelper.ToString(row["Nazwa"]);
-            OpisTowaru = BaseClasses.Helpers.DataGettingHelper.ToString(row["Opis"]);
-            KodGTU = BaseClasses.Helpers.DataGettingHelper.ToString(row["KodGTU"]);
-            KodPKWiU = BaseClasses.Helpers.DataGettingHelper.ToString(row["KodPKWiU"]);
-            KodCN = BaseClasses.Helpers.DataGettingHelper.ToString(row["KodCN"]);
-            KodTowaru = BaseClasses.Helpers.DataGettingHelper.ToString(row["KodTowaru"]);
-            Jednostka = BaseClasses.Helpers.DataGettingHelper.ToString(row["Jm"]);
+            Guid = DataGettingHelper.ToGuid(row["Guid"]);
+            GuidDoPary = DataGettingHelper.ToNullableGuid(row["GuidDoPary"]);
+
+            Id = DataGettingHelper.ToNullableInt(row["IdPoz"]);
+            IdKorekty = DataGettingHelper.ToNullableInt(row["IdKorekty"]);
+            IdMaterialu = DataGettingHelper.ToNullableInt(row["IdMaterialu"]);
+            IdMagazynu = DataGettingHelper.ToInt(row["IdMagazynu"],1);
+            NazwaTowaru = DataGettingHelper.ToString(row["Nazwa"]);
+            OpisTowaru = DataGettingHelper.ToString(row["Opis"]);
+            KodGTU = DataGettingHelper.ToString(row["KodGTU"]);
+            KodPKWiU = DataGettingHelper.ToString(row["KodPKWiU"]);
+            KodCN = DataGettingHelper.ToString(row["KodCN"]);
+            KodTowaru = DataGettingHelper.ToString(row["KodTowaru"]);
+            Jednostka = DataGettingHelper.ToString(row["Jm"]);
             // Six decimal places, matching the rounding the subtraction operator uses for Ilosc.
-            Ilosc = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(row["Ilosc"], 0m, 6);
-            VAT = BaseClasses.Helpers.DataGettingHelper.ToInt(row["StawkaVat"]);
-            Rabat = BaseClasses.Helpers.DataGettingHelper.ToDecimal(row["Rabat"]);
-            CenaNetto = BaseClasses.Helpers.DataGettingHelper.ToDecimal(row["CenaNetto"], 0m, 2);
-            LiczOdCenBrutto = BaseClasses.Helpers.DataGettingHelper.ToBool(row["LiczOdCenBrutto"],false);
+            Ilosc = DataGettingHelper.ToDecimalRounded(row["Ilosc"], 0m, 6);
+            VAT = DataGettingHelper.ToInt(row["StawkaVat"]);
+            Rabat = DataGettingHelper.ToDecimal(row["Rabat"]);
+            CenaNetto = DataGettingHelper.ToDecimal(row["CenaNetto"], 0m, 2);
+            LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczOdCenBrutto"],false);
             // The single price column holds whichever price SaveToRow chose. For example, a line
             // with LiczOdCenBrutto set and CenaBrutto 123.00 was saved as 123.00, and after
             // loading both CenaNetto and CenaBrutto are 123.00.
@@ -263,7 +261,7 @@
             WartoscBruttoPoRabacie = 0;
             // Upper-cased before the comparison, so "p" also gives KOREKTA; any other text gives
             // ORYGINAL.
-            Rodzaj = BaseClasses.Helpers.DataGettingHelper.ToString(row["TypProformy"]).ToUpperInvariant() == "P" ? PozycjaKorektyRodzaj.KOREKTA : PozycjaKorektyRodzaj.ORYGINAL;
+            Rodzaj = DataGettingHelper.ToString(row["TypProformy"]).ToUpperInvariant() == "P" ? PozycjaKorektyRodzaj.KOREKTA : PozycjaKorektyRodzaj.ORYGINAL;
         }
 
         /// <summary>
@@ -351,7 +349,7 @@
         {
             get
             {
-                return Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2);
+                return RoznicaKwot(WartoscBrutto, WartoscNetto);
             }
         }
         public decimal CenaBrutto
